The login test runs the refused server key, the opening packets, the auth reply, the stored token and the friend lookup as one long sequence. One failed check therefore hides every later stage. All of its successful login checks also run on a client that has already been refused once, so a plain first login is never covered. Each stage should pass or fail by itself, and successful login should be checked both for a fresh client and for one that was refused before. Keep every existing check.

The present login test, LoginChecksTheServerKeyThenAuthenticatesAndStoresTheToken, does everything in a single method. It creates two RSA keys, an IV, a context, a mediator and a client, enters with a forged handshake, clears the results, enters again with a good handshake, reads what the client sent, seals a reply, checks the stored token and finally makes a FindFriends call. Its name already joins three behaviours and leaves out the fourth.

The first cost is in how it fails. An xunit assertion throws, so the method ends at the first mismatch. If the stored token came back as something other than the bytes 9 and 8, the FindFriends lines below would never run, and I could not tell whether account calls also broke or are fine. The same holds higher up: a change to the hello packet hides everything from the credentials down.

The second cost is a gap in coverage. The good handshake is only delivered after the forged one. By that point the mediator has already raised ConnectionFailure and the client has already entered once. So every check on a working login is really a check on a second attempt. If a first login depended by accident on something the refused attempt leaves behind, this test would still pass. The ordinary case, a new client meeting a good server, has no check of its own here.

The cause of both is the same. The setup is costly to write out, so the stages share it by sitting in one method, and they share its history along with it. To separate the stages I need that setup in one place that several tests can use, with the refused attempt as a choice and not as a fixed prologue.

I put it in a small nested class, LoginRig, next to the other test doubles. It owns the two keys, the IV, the context, the mediator, the client and the results list. Its Connect method enters and delivers the server's first packet on a new connection, forged or not. OpenAuth takes the session key out of the client's second packet. LogIn goes all the way through a successful reply and returns the connection, so a test that starts from a logged-in client needs one line.

The constructor takes afterRefusal. When it is true, the rig connects once with a forged handshake and then clears Results, which is what the present test does by hand with results.Clear(). When it is false, the client has never entered. The three tests of a successful login are theories over both values, so each existing check still runs after a refusal, and now also runs without one.

As a concrete case, take the results list after the auth reply. Today it holds ConnectionFailure after the forged connection, is cleared, and then holds Success. With afterRefusal true the rig goes through the same steps and the test compares against a single Success. With afterRefusal false there is nothing to clear, and the list must go from empty to that single Success. The second route is one that the present lines never take.

For a failure example, suppose the token in storage came back as 9, 7. The present method stops at the ReadBytesWithLen comparison and reports one failed test, with nothing known about the friend lookup. With the stages apart, AuthReplyActivatesTheSessionAndStoresTheToken fails for both inputs, while the opening test and the FindFriends test still run and give their own results. If only the fresh input failed, that alone would point at state left over between attempts.

I considered splitting the method and copying the setup into each new test. That is the least abstract way, but every copy would repeat two keys, the IV, the mediator wiring and the reply writer, and the friend test would need all of it just to reach its first own line. I also considered putting the setup in the constructor of the test class, as xunit creates one instance per test. Then tests with no interest in login would generate RSA keys as well, and the fresh or refused choice could not be passed in as a theory argument.

OpenAuth returns the reader placed just after the encrypted session key, and does not return decoded credentials. The handshake test is the one that cares about the credentials, so decrypting them and the two assertions on them stay there, where a mismatch is reported against the stage it belongs to. LogIn only needs the key, which OpenAuth keeps in AuthKey for sealing the reply.

The order inside LogIn matters. The reply can only be sealed once the session key is known, so OpenAuth has to run before Crypt.Encrypt. The client makes a key for each login, probably a new one each time, so I read it from the connection that was just opened and never carry it over from the refused one. The refused connection has nothing to read anyway: its Sent list holds a single frame, and OpenAuth looks at index 1.

The reply contents stay as they are: user 77, Success, the token bytes 9 and 8, and the one credential type, sent under code 3. I leave these values fixed in LogIn and do not turn them into parameters, because all the checks that follow rely on exactly these. The keys were disposed through using declarations, so the rig implements IDisposable and each test holds it with using.

The forged case becomes a plain fact with afterRefusal false. It still requires exactly one ConnectionFailure, no connection and a single sent frame. The opening test keeps the fixed int, the 111, the shop setting, the credentials and the inactive session before any reply. The reply test keeps Success, the active session, user 77 and the stored id and token. The friend test keeps its check of code 3 on frame index 2 and what follows it.

In all, one run becomes seven: one refusal and three theories with two inputs each. The price is more key generation, since each run makes its own pair of 1024-bit keys, but sharing keys would bring back a link between tests that I am trying to remove. The header comment should mention the rig, and the remark on TestMediator should speak of login tests in the plural, since there is no longer just one.

@@ -5,7 +5,8 @@
  * runs queued actions at once and hands a connection plus the server's first packet to the
  * callback Connect stored. Frame builds length-prefixed frames to feed into a MemoryConnection,
  * and Payload unpacks what it sent. Handler failures land in the Bugs list while the session keeps
- * reading.
+ * reading. LoginRig pairs one client with the server side it logs in to, so that each login test
+ * can cover one stage.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         private class TestMediator : MediatorBase
         {
             /// <summary>
-            /// The 111 handed to the base shows up in the client handshake, as the login test
-            /// checks.
+            /// The 111 handed to the base shows up in the client handshake, which the login tests
+            /// check.
             /// </summary>
             public TestMediator(TestContext context, string rootKey) : base(context, 111, rootKey, (log, type, reader) => null) { }
             public override IInfoService InfoService => null;
@@ -80,6 +81,89 @@
         private class TestClient : ClientBase
         {
             public TestClient(MediatorBase mediator) : base(mediator) { }
+        }
+
+        /// <summary>
+        /// One client and the server side it logs in to. Root signs the server key, and root's
+        /// base64 public blob is the key the mediator checks that signature against.
+        /// </summary>
+        private sealed class LoginRig : IDisposable
+        {
+            private readonly RSACryptoServiceProvider root = new RSACryptoServiceProvider(1024);
+            private readonly RSACryptoServiceProvider server = new RSACryptoServiceProvider(1024);
+            public readonly byte[] Iv = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            public readonly TestContext Context = new TestContext();
+            public readonly TestMediator Mediator;
+            public readonly TestClient Client;
+            public readonly List<AuthResult> Results = new List<AuthResult>();
+
+            /// <summary>
+            /// The session key from the client's auth packet, set by OpenAuth.
+            /// </summary>
+            public byte[] AuthKey { get; private set; }
+
+            /// <summary>
+            /// With afterRefusal set, the client has already refused a forged server key once, and
+            /// Results is empty again.
+            /// </summary>
+            public LoginRig(bool afterRefusal)
+            {
+                Mediator = new TestMediator(Context, Convert.ToBase64String(root.ExportCspBlob(false)));
+                Client = new TestClient(Mediator);
+                Mediator.Auth.Authed += Results.Add;
+                if (afterRefusal)
+                {
+                    Connect(true);
+                    Results.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Enters and delivers the server's first packet on a new connection.
+            /// </summary>
+            public MemoryConnection Connect(bool forge)
+            {
+                Client.Enter();
+                var connection = new MemoryConnection();
+                Context.Accept(connection, ServerHandshake(root, server, Iv, forge));
+                return connection;
+            }
+
+            /// <summary>
+            /// The auth packet starts with a session key encrypted to the server's RSA key with
+            /// OAEP padding. Keeps that key and returns the reader placed right after it.
+            /// </summary>
+            public ByteReader OpenAuth(MemoryConnection connection)
+            {
+                var auth = Payload(connection.Sent[1], out _);
+                AuthKey = server.Decrypt(auth.ReadBytesWithLen(), true);
+                return auth;
+            }
+
+            /// <summary>
+            /// Goes through a whole successful login. The reply carries the user id, the result,
+            /// token bytes and credential types, sealed with the client's session key and the IV
+            /// and sent as code 3.
+            /// </summary>
+            public MemoryConnection LogIn()
+            {
+                var connection = Connect(false);
+                OpenAuth(connection);
+                var reply = ThisThread.Writer();
+                reply.WriteObjectId(new ObjectId(77));
+                reply.WriteUInt8((int)AuthResult.Success);
+                reply.WriteBytesWithLen(new byte[] { 9, 8 });
+                reply.WriteInt32SWithLen(new[] { (int)UserCredentialsType.DeviceId });
+                var sealedReply = Crypt.Encrypt(AuthKey, Iv, reply);
+                connection.Feed(Frame(3, w => w.WriteBytes(sealedReply)));
+                return connection;
+            }
+
+            public void Dispose()
+            {
+                root.Dispose();
+                server.Dispose();
+            }
         }
 
         /// <summary>
@@ -239,74 +323,72 @@
         }
 
         [Fact]
-        public void LoginChecksTheServerKeyThenAuthenticatesAndStoresTheToken()
-        {
-            // Root signs the server key, and root's base64 public blob is the key the mediator
-            // checks that signature against.
-            using var root = new RSACryptoServiceProvider(1024);
-            using var server = new RSACryptoServiceProvider(1024);
-            var rootKey = Convert.ToBase64String(root.ExportCspBlob(false));
-            var iv = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-            var context = new TestContext();
-            var mediator = new TestMediator(context, rootKey);
-            var client = new TestClient(mediator);
-            var results = new List<AuthResult>();
-            mediator.Auth.Authed += results.Add;
+        public void LoginRefusesAServerKeyWithABadSignature()
+        {
+            using var rig = new LoginRig(false);
 
             // A key whose signature fails is refused before any credentials go out.
-            client.Enter();
-            var forged = new MemoryConnection();
-            context.Accept(forged, ServerHandshake(root, server, iv, true));
-            Assert.Equal(new[] { AuthResult.ConnectionFailure }, results);
-            Assert.False(client.HasConnection);
+            var forged = rig.Connect(true);
+            Assert.Equal(new[] { AuthResult.ConnectionFailure }, rig.Results);
+            Assert.False(rig.Client.HasConnection);
             // Only the client handshake went out before the refusal; no credentials followed.
             Assert.Single(forged.Sent);
-
-            results.Clear();
-            client.Enter();
-            var connection = new MemoryConnection();
-            context.Accept(connection, ServerHandshake(root, server, iv, false));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginSendsTheHandshakeThenTheDeviceCredentials(bool afterRefusal)
+        {
+            using var rig = new LoginRig(afterRefusal);
+            var connection = rig.Connect(false);
             // Sent[0] is the client handshake: a fixed int, then the 111 given to the mediator.
             var hello = Payload(connection.Sent[0], out var code);
             Assert.Equal((int)PacketId.Handshake, code);
             Assert.Equal(96991763, hello.ReadInt32());
             Assert.Equal(111, hello.Read7BitEncodedInt());
             // The JSON settings from the server packet are readable through ClientSettings.
-            Assert.Equal(1L, Convert.ToInt64(mediator.ClientSettings("shop")));
-
-            var auth = Payload(connection.Sent[1], out code);
-            // The auth packet starts with a session key encrypted to the server's RSA key with
-            // OAEP padding. The credentials that follow are encrypted with that session key and
-            // the server's IV.
-            var authKey = server.Decrypt(auth.ReadBytesWithLen(), true);
-            var credentials = Crypt.Decrypt(authKey, iv, new ByteView(auth.ReadBytesWithLen())).ReadAuthData();
+            Assert.Equal(1L, Convert.ToInt64(rig.Mediator.ClientSettings("shop")));
+
+            var auth = rig.OpenAuth(connection);
+            // The credentials that follow the session key are encrypted with that key and the
+            // server's IV.
+            var credentials = Crypt.Decrypt(rig.AuthKey, rig.Iv, new ByteView(auth.ReadBytesWithLen())).ReadAuthData();
             Assert.Equal(UserCredentialsType.DeviceId, credentials.Type);
             Assert.Equal("device-1", System.Text.Encoding.UTF8.GetString(credentials.Data));
             // The session stays inactive until the auth reply arrives.
-            Assert.False(client.SessionActive);
-
-            // The reply carries the user id, the result, token bytes and credential types, sealed
-            // with the same session key and IV and sent as code 3.
-            var reply = ThisThread.Writer();
-            reply.WriteObjectId(new ObjectId(77));
-            reply.WriteUInt8((int)AuthResult.Success);
-            reply.WriteBytesWithLen(new byte[] { 9, 8 });
-            reply.WriteInt32SWithLen(new[] { (int)UserCredentialsType.DeviceId });
-            var sealedReply = Crypt.Encrypt(authKey, iv, reply);
-            connection.Feed(Frame(3, w => w.WriteBytes(sealedReply)));
-
-            Assert.Equal(new[] { AuthResult.Success }, results);
-            Assert.True(client.SessionActive);
-            Assert.Equal(new ObjectId(77), mediator.Auth.User);
+            Assert.False(rig.Client.SessionActive);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AuthReplyActivatesTheSessionAndStoresTheToken(bool afterRefusal)
+        {
+            using var rig = new LoginRig(afterRefusal);
+            rig.LogIn();
+
+            Assert.Equal(new[] { AuthResult.Success }, rig.Results);
+            Assert.True(rig.Client.SessionActive);
+            Assert.Equal(new ObjectId(77), rig.Mediator.Auth.User);
             // Stored credentials hold the user id as a long, followed by the token bytes.
-            var stored = new ByteReader(context.Storage.Entries["Credentials"]);
+            var stored = new ByteReader(rig.Context.Storage.Entries["Credentials"]);
             Assert.Equal(77L, stored.ReadInt64());
             Assert.Equal(new byte[] { 9, 8 }, stored.ReadBytesWithLen());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindFriendsSendsAnAccountCallAndTakesItsAnswer(bool afterRefusal)
+        {
+            using var rig = new LoginRig(afterRefusal);
+            var connection = rig.LogIn();
 
             // Account calls go out on kind 3 and their answers come back through code 3.
             var friends = new List<KeyValuePair<string, ObjectId>>();
-            mediator.Auth.FindFriends(UserCredentialsType.Facebook, new[] { "f1" }, friends.AddRange);
-            var find = Payload(connection.Sent[2], out code);
+            rig.Mediator.Auth.FindFriends(UserCredentialsType.Facebook, new[] { "f1" }, friends.AddRange);
+            var find = Payload(connection.Sent[2], out var code);
             Assert.Equal(3, code);
             find.ReadObjectId();
             // The account call uses ordinal 4.
